When a delete request fails because the friend is already gone, for example on a retry after a lost reply, the delete screen treats it as an ordinary error and leaves the stale row tappable. That case should end like a normal deletion: same confirmation message, refreshed list.

The callback passed to ExecuteClientAPI under "friends_delete" knows two outcomes. With a null error it calls OnDeleteFriendSuccess and returns false; with any error at all it sets enabled back to true and returns true. That suits failures where the friend is still there and the user may try again. It does not suit an answer of "not_found" or "gone", because the state the user asked for already holds. The screen comes back to life with the row still in place, and another tap on it can only earn the same answer. This can happen when an earlier request reached the server but its reply was lost, or when the friendship was ended elsewhere.

I treat those two codes as a finished deletion. A small helper, IsAlreadyDeleted, recognises them, and the error branch is taken only for an error it rejects. Everything else falls through to OnDeleteFriendSuccess, which shows the "friend_deleted" popup and, as the header comment says, rebuilds the screen through PushAndReplaceWithSelf. The other option is to call PushAndReplaceWithSelf in the error branch and still return true. I avoid it because true probably lets the controller go on with its error dialog, which would then compete with a screen being replaced. Returning false after the success popup is a path this callback already uses.

Take an error whose Code is "gone". Today enabled becomes true, the callback returns true and the old list stays. With the new condition the "friend_deleted" popup opens, the callback returns false, and enabled is left alone, since the screen is about to be replaced. With "system_timeout" the helper returns false, so enabled becomes true and the callback returns true, as it does now.

I keep the helper to these two codes, because a code such as "status_invalid" does not say that the friend is gone. It still has to be checked that the server uses "not_found" only for the friend or the friendship; even if it means something wider, the rebuilt list should show the real state. FriendTests already reaches this screen, so it is the natural place to pin down that both codes lead to the deleted popup and a fresh list, and that one other code still re-enables the screen without that popup.

@@ -2,7 +2,7 @@
  * Friend list variant whose row taps delete a friend instead of opening character details. A
  * released tap disables the screen and asks for confirmation. "No" re-enables the screen. "Yes"
  * sends the delete request, and a success popup then rebuilds the screen through
- * PushAndReplaceWithSelf.
+ * PushAndReplaceWithSelf. A friend the server reports as already gone ends the same way.
  */
 using SG2;
 
@@ -65,8 +65,8 @@
 			client,
 			"friends_delete",
 			delegate(APIError error) {
-				if (error != null) {
-					// On error the screen is re-enabled so the user can pick again.
+				if (error != null && !IsAlreadyDeleted(error)) {
+					// On any other error the screen is re-enabled so the user can pick again.
 					enabled = true;
 					return true;
 				}
@@ -105,6 +105,18 @@
 		);
 	}
 
+	// True when the server refused the request because there is nothing left to delete, e.g. on a
+	// retry after a lost reply. The list on screen is stale then and has to be rebuilt.
+	protected bool IsAlreadyDeleted(APIError error)
+	{
+		switch (error.Code) {
+		case "not_found":
+		case "gone":
+			return true;
+		}
+		return false;
+	}
+
 	protected void OnDeleteFriendSuccess()
 	{
 		var popup = ScreenController.Instance.CreateSimpleMessagePopup("friend_deleted");
